When a wandering animal sets off, it snaps round to face its new spot within a single frame, even if that spot is directly behind it, and then glides away at full speed. In a park full of strolling animals this looks broken. Animals should turn at a believable, adjustable rate, stay put while they face well away from their spot, and pick up speed as they line up with it. They should do this by default, with instant turning still available as a setting. Walks may take slightly longer, but the start and end events must still fire once per completed walk.

A walk begins when the rest time runs out. A random offset inside the wander radius gives _target, transform.LookAt(_target) faces the animal towards it, _walking becomes true and WanderEvent fires. From then on each frame moves the position with Vector3.MoveTowards at WanderUnitsPerSecond. The snap comes from that one LookAt call, which applies the whole change of heading at once, whatever its size. Nothing in the walking branch touches rotation, so there is no place today where a turn could be spread over time.

The turn therefore has to become part of the walk. I want a small step that rotates the animal towards _target by at most one frame's worth of degrees and reports how much is left. The walking branch can call it every frame, and the branch that starts a walk can call it in place of LookAt, so that the turn begins in the same frame as before. The rate is a public float beside WanderUnitsPerSecond, where the other tuning values sit.

The movement needs care. If only the rotation were smoothed, the animal would slide backwards while it came round, which looks worse than the snap. Moving it along its own forward direction would give a pretty arc, but with a slow turn rate and a close target it could circle the spot without ever reaching it, and the arc could carry it outside the wander radius. I keep the straight line to _target and scale only the speed: nothing at 60 degrees off or more, then rising linearly to full speed when the heading matches. A straight path between two points inside the circle stays inside it, and once the animal has lined up it closes on the target at full speed.

Take an animal at the world origin facing +z, with speed 1, a target at (0, 0, -3) and frames of 0.1 seconds. Today it faces -z the moment the walk starts, and the next frame puts it at z = -0.1. With a default of 180 degrees per second each step turns 18 degrees. The starting frame leaves 162 degrees, and five walking frames bring that to 72 with no movement. The sixth leaves 54, so the speed share is 0.1 and the animal moves 0.01 units. The next three run at shares of 0.4, 0.7 and 1.

A small correction should hardly be noticed. If the target is 30 degrees off, the starting frame leaves 12 degrees and the first walking frame finishes the turn, so that frame already covers the full 0.1 units, just as it does now. Only the large swings cost time, and even a complete about-turn is done in about a second at the default rate. That seems a sensible default for animals of different sizes, and it can be tuned in the inspector.

A rate of zero needs a meaning. Taken literally it would leave an animal that faces away standing for ever with _walking set. I treat zero or less as turning at once, which gives back the present look: the heading is right from the starting frame and the speed share is always 1. The heading itself is taken with the vertical difference removed, because something else may shift the animal's height during a walk and it should not pitch up or down as a result. If hardly any horizontal distance remains there is no direction to look in, so that case returns zero degrees left and the walk can finish.

The events keep their meaning. WanderEvent still fires when the walk is set up, which is now also when the turn begins, and IdleEvent still belongs to the arrival check, whose 0.01 distance does not change. AnimalController registers onWander and onIdle on these events, probably to switch animations, so an animal coming round on the spot most likely shows moving legs instead of an idle pose. Firing WanderEvent only once the turn is over would make it rotate like a statue. The class summary should say that the walk includes the turn.

AnimalController also sets WanderRadius and WanderUnitsPerSecond from its data, and neither changes in name or sense. WanderUnitsPerSecond becomes the top speed of a walk instead of its constant speed. The turn rate is not set from there, so every animal gets the default unless its prefab says otherwise. A rate per species could follow later, but it is not needed to get rid of the snap.

A test should pin the behind-the-animal case: no movement while 60 degrees or more remain, a rotation per frame never above the rate times the frame time, and arrival with IdleEvent fired once. It should also check that a rate of zero faces the target in the starting frame, and that a target within 0.01 units ends the walk even though the turn is unfinished. Lastly, a walk whose height is altered midway should keep a level heading.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lets a park animal stroll: it rests, then walks to a random spot within WanderRadius of Origin at
-/// WanderUnitsPerSecond, and rests again. WanderEvent fires when a walk starts, IdleEvent when it
-/// ends. A radius of zero keeps it still.
+/// WanderUnitsPerSecond, and rests again. It turns towards the spot at TurnDegreesPerSecond, standing
+/// while it faces well away and gaining speed as it lines up. WanderEvent fires when a walk starts,
+/// turn included, and IdleEvent when it ends. A radius of zero keeps it still.
 /// </summary>
 public class Wandering : MonoBehaviour
 {
@@ -25,11 +26,18 @@
     public Vector3 Origin;
     public float WanderRadius;
     public float WanderUnitsPerSecond = 1f;
+    /// <summary>
+    /// How fast the animal turns towards the spot it walks to. Zero or less turns it at once.
+    /// </summary>
+    public float TurnDegreesPerSecond = 180f;
     public float MinRestTime = 3f;
     public float MaxRestTime = 8f;
 
     public ActionEvent IdleEvent = new ActionEvent();
     public ActionEvent WanderEvent = new ActionEvent();
+
+    // The animal turns on the spot while its heading is off by this many degrees or more.
+    private const float StandingTurnAngle = 60f;
 
     private bool _paused;
     private bool _walking;
@@ -54,6 +62,41 @@
         _restTimeLeft = UnityEngine.Random.Range(MinRestTime, MaxRestTime);
     }
 
+    /// <summary>
+    /// Turns the animal towards the target by at most one frame's turn and returns the angle in
+    /// degrees that is still left.
+    /// </summary>
+    private float TurnToTarget()
+    {
+        Vector3 direction = _target - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            // Right above or below the target there is no heading to turn to.
+            return 0f;
+        }
+
+        Quaternion heading = Quaternion.LookRotation(direction);
+        if (TurnDegreesPerSecond <= 0f)
+        {
+            transform.rotation = heading;
+            return 0f;
+        }
+
+        float maxTurn = TurnDegreesPerSecond * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, maxTurn);
+        return Quaternion.Angle(transform.rotation, heading);
+    }
+
+    /// <summary>
+    /// The share of the full speed to walk at: none from StandingTurnAngle upwards, all of it when
+    /// the animal faces its target.
+    /// </summary>
+    private static float WalkSpeedShare(float angleLeft)
+    {
+        return Mathf.Clamp01(1f - angleLeft / StandingTurnAngle);
+    }
+
     void Update()
     {
         if (_paused || WanderRadius <= 0f || WanderUnitsPerSecond <= 0f)
@@ -63,8 +106,9 @@
 
         if (_walking)
         {
+            float speed = WanderUnitsPerSecond * WalkSpeedShare(TurnToTarget());
             Vector3 pos = transform.position;
-            transform.position = Vector3.MoveTowards(pos, _target, WanderUnitsPerSecond * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(pos, _target, speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, _target) < 0.01f)
             {
                 _walking = false;
@@ -79,7 +123,7 @@
             {
                 Vector2 offset = UnityEngine.Random.insideUnitCircle * WanderRadius;
                 _target = new Vector3(Origin.x + offset.x, transform.position.y, Origin.z + offset.y);
-                transform.LookAt(_target);
+                TurnToTarget();
                 _walking = true;
                 WanderEvent.Invoke();
             }
